The main-window tests often look at one sample where the window promises something for every item, so real faults can slip through. Colours are checked on one code per group, not on every row of that group. The manual-menu check counts Error boxes over both items together. The calculator check accepts, and then kills, a calculator that was already running. The mode-tree test clears the table before each node, which would hide a handler that adds rows instead of replacing them. These checks should hold per row, per node and per item. Exit also needs a test without a connection.

The start-up test asserts four colours, each on a single code: P0-01 NavajoWhite, P5-10 Pink, U-18 LightGray and P1-00 White. The comment there says each assertion "checks the back colour of that group's rows", but it only reads one row per group. If, say, P0-05 came out white because of an off-by-one in the colouring loop, nothing would fail. The same test compares the row count with the dictionary count but never checks that the codes are distinct. A duplicated row together with a missing one would keep the count equal and pass.

I want the four samples kept as they are, because they are the anchor for the colours. On top of them I loop over every row and compare its back colour with the colour of its group. For that I need a small table from group to colour, plus a way to get the group from a code. The codes in these lines look like "P0-01" and "U-18", so the group is the text before the dash. A code with no dash is taken whole, so it falls outside the table and is skipped rather than throwing. Groups that aren't in the table, such as P2 or P3, are not asserted, because nothing in these tests says which colour they have. For P0-01 the old lines check one row. The new lines check that row and every other P0 row, and for the first row whose colour differs the failure message names the code and the colour it has.

Distinctness is a single assertion: the number of distinct codes must equal the number of rows. Duplicate rows would make the distinct count smaller than the row count, and the test would fail.

For the mode trees, the test that walks every mode clears the table before each node. That is right for its purpose, which is to tell an empty node from one that keeps the previous node's rows. The side effect is that a selection handler which appends rows instead of replacing them would still pass, since it always appends to an empty table. So after the existing check I select the node again, without clearing, and compare the codes with the ones just read. Under a replacing handler the codes for "Electronic Gear Ratio" stay P2-02, P2-03. Under an appending handler they become P2-02, P2-03, P2-02, P2-03, and the comparison fails. Setting SelectedNode to null first is the same trick the loop already uses to make the second assignment a real change.

The same loop only asks for at least one row. The test's name says the table knows the nodes, so every code a node lists should be one the overview lists. The overview is what the table shows straight after App.Open, as the start-up test's count assertion shows, so I take a set of those codes before the loop. Each node's codes must all be in that set, and no code may appear twice within one node. The failure message names the unknown codes, which makes a typo in a node's parameter list easy to find.

Rebuilding the tree is the combo handler's job, and the tests only look at Nodes[0]. If a rebuild appended a new root instead of replacing the old one, Nodes[0] would still be the first mode's root and the text check would catch it. But a handler that inserts at the front and keeps the old roots would not be caught. Asserting a single root after every mode selection closes that gap cheaply.

The test that picks a mode goes from mode 1 to mode 6 and stops there. I extend it back to mode 1: one root again, the same root text, and "Electronic Gear Ratio" again lists exactly P2-02, P2-03. That pins down that switching modes leaves no nodes or rows behind. Note that the rebuilt tree holds new node objects, so I look the node up again through Nodes rather than reusing the earlier reference.

In the search test, two Enters must select P1-04 and then P1-05. Two things are left open. First, whether the earlier match is deselected; a handler that only adds to the selection would leave both rows selected. Second, whether a key other than Enter disturbs the search. I call the handler with 'x' after the first Enter and expect P1-04 to stay selected. After the second Enter I expect P1-04 to be unselected. The test is named for Enter searching and Enter moving to the next match, so both expectations follow from what it already claims. The comment about the second Enter grows to say the first match is left.

The manual items are the clearest weak spot. The two results are merged into one list and the test counts entries starting with "MessageBoxForm: Error: ", expecting 2. If the device manual item showed two Error boxes and the software item showed none, the count is still 2 and the test passes. The comment says each item must end in one Error box, so I check each item on its own: exactly one Error entry, and the last entry is an Error. The combined count of 2 stays as a final assertion, so no check is loosened. I build the list with a loop over the two handler names. The lambda captures the loop variable, which is safe under current foreach semantics, and Dialogs.Run is called synchronously, as the existing lines already rely on.

The calculator check polls for a process whose name ends in "xcalc" and kills every match. A calculator the developer already had open satisfies the poll on the first round, so the click is never really tested, and that calculator then gets killed. I take the ids of matching processes before the click and only accept and kill processes whose id was not among them. With one xcalc already running before the click, the old lines pass after the first 100 ms sleep and kill it. The new lines ignore it and wait for a new one, failing after 50 rounds if the click starts nothing. Process ids can in principle be reused, but not within the few seconds of this poll for a process that was running the whole time.

Exit is only tested with a connection. Closing a port that was never opened is the case most likely to throw, since a careless handler might call Close without checking. So I add a test that opens the window with no drive, calls the Exit handler, and expects the form hidden and the port not open. It uses only calls the connected test already makes, minus App.Connect and the drive.

The file's header says every test runs without a drive except the exit test. With two exit tests that is no longer exact, so it should name the connected one. The rest of the header (one form per test, reflection helpers, Dialogs.Run) stays true.

No public names change. Codes and Nodes keep their signatures. The new group table and group helper are private statics in the test class, and every other call (App.Row, App.Get, App.Call, App.Connect, Dialogs.Run, Process.GetProcesses) is one the file already makes. string.Join works through the string keyword without a new using.

@@ -1,5 +1,5 @@
 /*
- * Tests of the main window, all without a drive except the exit test. Each test opens its own
+ * Tests of the main window, all without a drive except the connected exit test. Each test opens its own
  * Form1 in a using block, so the form is disposed at the end. Private controls and handlers are
  * reached through App's reflection helpers, and the tests check the overview table, the mode
  * trees, the search box, the menus and exit. Any modal form a handler opens is answered by
@@ -17,6 +17,25 @@
 {
     public class MainWindowTests
     {
+        /// <summary>
+        /// The back colour each sampled group of the overview is drawn in, keyed by the part of
+        /// the code before its dash.
+        /// </summary>
+        private static readonly Dictionary<string, Color> GroupColours = new Dictionary<string, Color>
+        {
+            { "P0", Color.NavajoWhite },
+            { "P5", Color.Pink },
+            { "U", Color.LightGray },
+            { "P1", Color.White },
+        };
+
+        /// <summary>The group of a code: P0 for P0-01, U for U-18, the whole code if it has no dash.</summary>
+        private static string Group(string code)
+        {
+            int dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
+
         [Fact]
         public void StartShowsEveryParameterInTheOverviewColouredByItsRow()
         {
@@ -25,12 +44,22 @@
                 // The overview must list one row per dictionary entry, so a missing or extra row
                 // changes the count and fails here.
                 Assert.Equal(form.dictionary.Count, form.table.Rows.Count);
+                // No code may appear twice, so a duplicated row cannot make up for a missing one.
+                Assert.Equal(form.table.Rows.Count, Codes(form).Distinct().Count());
                 // Each colour assertion takes one code from a group (P0, P5, U, P1) and checks the
                 // back colour of that group's rows.
                 Assert.Equal(Color.NavajoWhite, App.Row(form.table, "P0-01").DefaultCellStyle.BackColor);
                 Assert.Equal(Color.Pink, App.Row(form.table, "P5-10").DefaultCellStyle.BackColor);
                 Assert.Equal(Color.LightGray, App.Row(form.table, "U-18").DefaultCellStyle.BackColor);
                 Assert.Equal(Color.White, App.Row(form.table, "P1-00").DefaultCellStyle.BackColor);
+                // Beyond the samples, every row of those groups must carry its group's colour.
+                foreach (DataGridViewRow row in form.table.Rows)
+                {
+                    string code = row.Cells[0].Value.ToString();
+                    Color colour;
+                    if (GroupColours.TryGetValue(Group(code), out colour))
+                        Assert.True(colour == row.DefaultCellStyle.BackColor, code + " is " + row.DefaultCellStyle.BackColor.Name);
+                }
                 Assert.Equal("Overview", App.Get<TreeView>(form, "treeViewParameters").Nodes[0].Text);
                 Assert.False(form.monitorButton.Enabled);
                 Assert.Equal("Communication status: off-line", form.toolStripStatusCommunication.Text);
@@ -74,6 +103,14 @@
                 modes.SelectedIndex = 6;
                 tree.SelectedNode = Nodes(tree).First(node => node.Text == "Speed Limit");
                 Assert.Equal(new[] { "P0-08", "P3-09", "P4-07", "P5-33" }, Codes(form));
+
+                // Going back must rebuild the first tree afresh, with one root and the same rows,
+                // rather than keep nodes or rows from the mode in between.
+                modes.SelectedIndex = 1;
+                Assert.Single(tree.Nodes.Cast<TreeNode>());
+                Assert.Equal("Position External Pulse", tree.Nodes[0].Text);
+                tree.SelectedNode = Nodes(tree).First(node => node.Text == "Electronic Gear Ratio");
+                Assert.Equal(new[] { "P2-02", "P2-03" }, Codes(form));
             }
         }
 
@@ -87,9 +124,14 @@
             {
                 var modes = App.Get<ComboBox>(form, "comboBoxModeGroup");
                 var tree = App.Get<TreeView>(form, "treeViewParameters");
+                // The overview is on show right after opening, so its codes are every code a
+                // mode node may list.
+                var known = new HashSet<string>(Codes(form));
                 for (int mode = 0; mode < modes.Items.Count; mode++)
                 {
                     modes.SelectedIndex = mode;
+                    // A rebuilt tree has just the one root, so no earlier mode's tree survives.
+                    Assert.Single(tree.Nodes.Cast<TreeNode>());
                     Assert.Equal(modes.Items[mode], tree.Nodes[0].Text);
                     foreach (TreeNode node in Nodes(tree))
                     {
@@ -100,7 +142,19 @@
                         // already selected node, so its handler runs again.
                         tree.SelectedNode = null;
                         tree.SelectedNode = node;
-                        Assert.True(empty.Contains(node.Text) || form.table.Rows.Count > 0, tree.Nodes[0].Text + " > " + node.Text);
+                        string place = tree.Nodes[0].Text + " > " + node.Text;
+                        Assert.True(empty.Contains(node.Text) || form.table.Rows.Count > 0, place);
+                        // Every listed code must be one the overview knows, and none may be listed
+                        // twice within one node.
+                        string[] codes = Codes(form);
+                        Assert.True(codes.All(known.Contains), place + " lists " + string.Join(", ", codes.Where(code => !known.Contains(code))));
+                        Assert.True(codes.Distinct().Count() == codes.Length, place + " lists a code twice");
+                        // Picking the node again without clearing must give the same rows, so the
+                        // handler replaces the table rather than adding to it; the clearing above
+                        // would hide that.
+                        tree.SelectedNode = null;
+                        tree.SelectedNode = node;
+                        Assert.True(codes.SequenceEqual(Codes(form)), place + " changes when picked again");
                     }
                 }
             }
@@ -117,10 +171,14 @@
                 // is called with the text box as sender.
                 App.Call(form, "textBoxSearch_KeyPress", search, new KeyPressEventArgs((char)13));
                 Assert.True(App.Row(form.table, "P1-04").Selected);
+                // Any other key only types; it must leave the selection where Enter put it.
+                App.Call(form, "textBoxSearch_KeyPress", search, new KeyPressEventArgs('x'));
+                Assert.True(App.Row(form.table, "P1-04").Selected);
                 // A second Enter with the same text must move on to the next match, P1-05, not
-                // start again at P1-04.
+                // start again at P1-04, and must leave P1-04 unselected.
                 App.Call(form, "textBoxSearch_KeyPress", search, new KeyPressEventArgs((char)13));
                 Assert.True(App.Row(form.table, "P1-05").Selected);
+                Assert.False(App.Row(form.table, "P1-04").Selected);
             }
         }
 
@@ -132,20 +190,30 @@
                 // Run records the About window as its type name, its caption and an empty message,
                 // then closes it.
                 Assert.Equal(new[] { "About: About: " }, Dialogs.Run(() => App.Call(form, "aboutToolStripMenuItem_Click")));
-                List<string> seen = Dialogs.Run(() => App.Call(form, "deviceManualToolStripMenuItem_Click"));
-                seen.AddRange(Dialogs.Run(() => App.Call(form, "softwareManualToolStripMenuItem_Click")));
-                // Each manual item must end in one message box captioned Error, so the two calls
-                // give two entries.
+                var seen = new List<string>();
+                foreach (string item in new[] { "deviceManualToolStripMenuItem_Click", "softwareManualToolStripMenuItem_Click" })
+                {
+                    List<string> own = Dialogs.Run(() => App.Call(form, item));
+                    // Each manual item must end in one message box captioned Error of its own, so
+                    // one item cannot make up for the other.
+                    Assert.True(own.Count(message => message.StartsWith("MessageBoxForm: Error: ")) == 1, item + ": " + string.Join(" | ", own));
+                    Assert.True(own.Count > 0 && own.Last().StartsWith("MessageBoxForm: Error: "), item + " ends in " + string.Join(" | ", own));
+                    seen.AddRange(own);
+                }
+                // Between them the two items therefore give two such entries.
                 Assert.Equal(2, seen.Count(message => message.StartsWith("MessageBoxForm: Error: ")));
 
+                // Calculators already running before the click are noted by id, so only one the
+                // click starts can satisfy the check, and only such ones are killed.
+                var before = new HashSet<int>(Process.GetProcesses().Where(process => process.ProcessName.EndsWith("xcalc")).Select(process => process.Id));
                 App.Call(form, "calculatorToolStripMenuItem_Click");
                 // The calculator starts as a separate process, so it is polled for 50 times at 100
-                // ms, about 5 s, and every match is killed so none outlives the test.
+                // ms, about 5 s, and every new match is killed so none outlives the test.
                 Process[] calculators = { };
                 for (int i = 0; i < 50 && calculators.Length == 0; i++)
                 {
                     Thread.Sleep(100);
-                    calculators = Process.GetProcesses().Where(process => process.ProcessName.EndsWith("xcalc")).ToArray();
+                    calculators = Process.GetProcesses().Where(process => process.ProcessName.EndsWith("xcalc") && !before.Contains(process.Id)).ToArray();
                 }
                 Assert.NotEmpty(calculators);
                 foreach (Process calculator in calculators)
@@ -167,5 +235,18 @@
                 Assert.False(form.serialPort.IsOpen);
             }
         }
+
+        [Fact]
+        public void ExitWithoutAConnectionStillClosesTheWindow()
+        {
+            using (Form1 form = App.Open())
+            {
+                // The port was never opened, so Exit must cope with nothing to close and still
+                // hide the form.
+                App.Call(form, "exitToolStripMenuItem_Click");
+                Assert.False(form.Visible);
+                Assert.False(form.serialPort.IsOpen);
+            }
+        }
     }
 }
